Redrawing a talent card in the shop should give one consistent picture of the talent. Today a talent at max level hides its price but keeps the discount marker lit when the goods are discounted, so the card advertises a reduction on nothing. A talent the player does not own never gets its owned-count text written, so whatever was there before stays. What is for sale is also settled in several branches and then overridden at the end, which invites more slips like these. Rework the drawing so max-level cards show no discount, unowned cards show an empty count, and everything else looks and clicks as it does now.

The trouble in SetValue is that one question, whether this card sells anything, is answered in many places. The discount block looks only at gv.iDiscount and lights discountNode and originalPriceNode. Later each branch of the upgrade section switches imgBuyState and coinNumNode by itself, and the max branch also hides originalPriceNode. Finally a zero gv.iBuyNum overrides all of it. Whatever a branch forgets to switch survives to the screen.

The max branch forgets exactly one thing. It hides coinNumNode and originalPriceNode and shows imgBuyState with state_max, but it never touches discountNode. After that branch, only the zero iBuyNum block at the end hides that node, and only for goods with nothing left to buy. So a discounted talent at max level ends up with a discount marker and no price beside it.

A concrete case: an owned talent whose level has iNextLv of 0, with iDiscount 8000, iCostNum 500 and iBuyNum 1. Under the present lines the discount condition holds, so discountNode and originalPriceNode go on. The max branch then turns off originalPriceNode and coinNumNode and turns on imgBuyState. The discount marker is still active when the method returns. With the new lines the sale test is false before the discount condition is reached, so the card takes the path used for iDiscount of 10000 or more, which its comment describes as drawn without the discount nodes.

The second gap is textHaveNum. It is written right after the level data is looked up, which happens only for an owned talent. The branch for an unowned one sets the bar, the word image and the nodes but leaves that text alone. If a card last showed "3/10" and is then given a talent the player lacks, it still reads "3/10"; on a fresh card it reads whatever the text component starts with. An empty string is the honest value, because an unowned talent has no current level whose cost could stand after the slash.

I could hide discountNode in the max branch, blank the text in the last branch, and stop there. That would cure both symptoms with two lines, but it would add one more switch to a scheme whose weakness is that every branch must remember every node. I prefer to settle the facts first and let the drawing follow, so that a price node has one rule instead of four.

So the talent's stage becomes a single value with four cases: not owned, collecting copies, ready to upgrade, and at the last level. It takes the place of the isMax flag, which recorded only the last of these and was set deep inside a drawing branch. SetValue works it out before anything that depends on it is drawn, and onClickCardEvent reads it to choose between TalentInfoDialog and DialogBuy. Its starting value is the unowned case, which leads a click to the buy dialog just as isMax starting at false does.

The order of the checks changes but the outcome does not. Today readiness needs a nonzero iCostNum, v.num at or above iCostNum, and a nonzero iNextLv, and only after that is iNextLv of 0 taken as max. Testing iNextLv first gives the same sorting, since a talent without a next level can never pass the readiness test. A level with iCostNum of 0 and a next level still falls through to collecting, as it does now, and the fill ratio for that case is left as it stands.

Two ordinary inputs confirm this. With 3 copies, a cost of 10 and a next level, the present code goes to the last owned branch, fills the bar to 0.3 and writes "3/10"; the new code sorts it as collecting and does the same. With 12 copies against 10, both take the ready branch and write "12/10" over the bar, with the word image hidden.

The sale test is then one expression: not at max level and iBuyNum not 0. It drives coinNumNode directly and imgBuyState in reverse, and it joins the discount condition. A talent at max level with iBuyNum 0 still shows state_max, because the sprite depends on the stage alone. A talent below max with iBuyNum 0 still shows imgBuyState with whatever sprite it already holds; no line here chooses one for that case, and I leave that alone because picking a sprite is a decision about art.

One side effect is order. The coin node is now switched before its price is set, where today the switching comes afterwards in the branches. For a card with something to sell this means the node is already active when it receives its value, which is if anything the safer order. For a card with nothing to sell the original-price node is no longer given a value at all, and since it is hidden there, nothing is lost. Any later redraw goes through the same method and sets it again if it is needed.

Working out the stage early also moves the first read of the level data to the top. An owned talent whose lv lies outside the table fails there, before the name and prices are drawn, instead of halfway down. The comment beside the lookup already says that lv must be between 1 and the table length, so this concerns only data that breaks the rule. I store itemValue and goodsValue first, so those two fields are set in either case.

The upgrade bar has just two looks above the fill: a word image with the count hidden, or the count with the word image hidden. The four branches spell these out by hand, twice each. I fold each look into a small helper that switches both elements together, so neither can be left on by accident. The branches then keep only what differs, namely the bar sprite, the fill and which word to use. The count helper takes the item and level values rather than plain numbers, so it does not have to assume their numeric types.

I leave the graying of image_bar for unowned talents exactly as it is. Whether a later sprite change clears the gray once the talent is owned depends on GameUntils, and that still has to be checked before anyone builds on it. SetValue keeps its signature, and the shop layer, which fetches the component and passes the item value, true and the goods value, needs no change.

A test should pin the nodes by case. Max level with a discount must leave discountNode, originalPriceNode and coinNumNode all inactive and imgBuyState active. The same talent below max with iBuyNum 1 must show all three and hide imgBuyState, and iBuyNum 0 must hide all three again. Drawing an owned talent and then an unowned one on the same card must leave textHaveNum empty. A click should open the info dialog only at max level, including after the card is redrawn from max to a lower stage.

@@ -26,9 +26,17 @@
     public Text text_up_and_num;
 
     /// <summary>
-    /// Set by SetValue when the talent is at its last level; decides which dialog a click opens.
+    /// How far the talent on the card has come. SetValue decides it once, and the prices, the
+    /// upgrade bar and the dialog a click opens all follow it.
     /// </summary>
-    bool isMax = false;
+    enum TalentState {
+        Locked,     // not owned
+        Collecting, // owned, not ready for the next level
+        Ready,      // owned, enough copies for the next level
+        Max         // owned, at the last level
+    }
+
+    TalentState talentState = TalentState.Locked;
 
 	override public void UpdateItem(){
 		SetValue (itemValue, true, goodsValue);
@@ -38,18 +46,27 @@
     /// gv must be non-null and iQuality at least 1, since both are used without checks.
     /// </summary>
     public void SetValue(ItemValue v, bool isMystery, ShopGoodsValue gv) {
-        isMax = false;
         itemValue = v;
         goodsValue = gv;
+        talentState = GetTalentState(v);
 
 		textName.text = v.sName;
 		textNum.text = string.Format("x{0}",gv.iNum);
 		textName.color = color_list1 [v.iQuality-1];
 
+		// At max level or with a zero iBuyNum nothing is for sale: every price node is hidden and
+		// the buy-state image is shown.
+		bool isOnSale = talentState != TalentState.Max && gv.iBuyNum != 0;
+		imgBuyState.gameObject.SetActive(!isOnSale);
+		coinNumNode.gameObject.SetActive(isOnSale);
+		if (talentState == TalentState.Max) {
+			imgBuyState.sprite = state_max;
+		}
+
 		// Discount is counted out of 10000. 8000 shows as 8 with the discount suffix, and a cost
 		// of 500 becomes 500*8000/10000 = 400; at 10000 or more the full cost is shown without the
 		// discount nodes.
-		if (gv.iDiscount < 10000) {
+		if (isOnSale && gv.iDiscount < 10000) {
             discountNode.SetActive(true);
             originalPriceNode.gameObject.SetActive(true);
 			originalPriceNode.SetValue (gv.iCostNum);
@@ -66,69 +83,75 @@
         GameUntils.ChangeImageSprite(imgIconK, string.Format("texture/talent/TL_bag_outline0{0}", v.iQuality));
 		GameUntils.ChangeImageSprite (imgBackground, string.Format ("texture/ShopScene/SH_item_bg0{0}", v.iQuality));
 
-        if (v.isHave()) {
+        if (talentState != TalentState.Locked) {
             // Level data is indexed by lv - 1, so an owned talent needs lv between 1 and the table
             // length.
             TelentLvValue ltv = v.telentLvData[v.lv - 1];
             textHaveNum.text = string.Format("{0}/{1}", v.num, ltv.iCostNum);
 
-			// An upgrade is ready when the level's cost is nonzero, enough copies are owned and a
-			// next level exists; iNextLv of 0 marks the max level.
-			if (ltv.iCostNum != 0 && v.num >= ltv.iCostNum && ltv.iNextLv != 0) {
+			if (talentState == TalentState.Ready) {
 				GameUntils.ChangeImageSprite (image_bar, "texture/talent/TL_bag_upgrade02");
 				image_bar.fillAmount = 1f;
-				image_up_lv.gameObject.SetActive (false);
-                text_up_and_num.gameObject.SetActive(true);
-                text_up_and_num.text = string.Format("{0}/{1}", v.num, ltv.iCostNum);
-                imgBuyState.gameObject.SetActive (false);
-				coinNumNode.gameObject.SetActive (true);
-			} else if (ltv.iNextLv == 0) {
-				isMax = true;
+				ShowBarCount(v, ltv);
+			} else if (talentState == TalentState.Max) {
 				GameUntils.ChangeImageSprite (image_bar, "texture/talent/TL_bag_upgrade03");
 				image_bar.fillAmount = 1f;
-				image_up_lv.gameObject.SetActive (true);
-				GameUntils.ChangeImageSprite (image_up_lv, "texture/talent/TL_bag_word03");
-                text_up_and_num.gameObject.SetActive(false);
-                image_up_lv.SetNativeSize();
-                imgBuyState.gameObject.SetActive(true);
-				coinNumNode.gameObject.SetActive (false);
-				originalPriceNode.gameObject.SetActive (false);
-				imgBuyState.sprite = state_max;
+				ShowBarWord("texture/talent/TL_bag_word03");
 			} else {
 				GameUntils.ChangeImageSprite (image_bar, "texture/talent/TL_bag_upgrade01");
 				// Partial progress: 3 owned of 10 needed fills the bar to 0.3.
 				image_bar.fillAmount = v.num / (float)ltv.iCostNum;
-				image_up_lv.gameObject.SetActive (false);
-                text_up_and_num.gameObject.SetActive(true);
-                text_up_and_num.text = string.Format("{0}/{1}", v.num, ltv.iCostNum);
-                imgBuyState.gameObject.SetActive (false);
-				coinNumNode.gameObject.SetActive (true);
+				ShowBarCount(v, ltv);
 			}
         } else {
 			// Not owned: a full bar drawn in gray.
 			GameUntils.ChangeImageSprite (image_bar, "texture/talent/TL_bag_upgrade02");
 			image_bar.fillAmount = 1f;
 			GameUntils.SetImageToGray (image_bar);
-			image_up_lv.gameObject.SetActive (true);
-			GameUntils.ChangeImageSprite (image_up_lv, "texture/talent/TL_bag_word02");
-            image_up_lv.SetNativeSize();
-            text_up_and_num.gameObject.SetActive(false);
-            imgBuyState.gameObject.SetActive (false);
-			coinNumNode.gameObject.SetActive (true);
-        }
-
-        // A zero iBuyNum overrides the branches above, hiding every price node and showing the
-        // buy-state image.
-        if (gv.iBuyNum == 0) {
-            imgBuyState.gameObject.SetActive(true);
-            discountNode.SetActive(false);
-            originalPriceNode.gameObject.SetActive(false);
-            coinNumNode.gameObject.SetActive(false);
+			ShowBarWord("texture/talent/TL_bag_word02");
+			textHaveNum.text = "";
         }
     }
 
+    /// <summary>
+    /// iNextLv of 0 marks the max level. Below it an upgrade is ready when the level's cost is
+    /// nonzero and enough copies are owned.
+    /// </summary>
+    TalentState GetTalentState(ItemValue v) {
+        if (!v.isHave()) {
+            return TalentState.Locked;
+        }
+        TelentLvValue ltv = v.telentLvData[v.lv - 1];
+        if (ltv.iNextLv == 0) {
+            return TalentState.Max;
+        }
+        if (ltv.iCostNum != 0 && v.num >= ltv.iCostNum) {
+            return TalentState.Ready;
+        }
+        return TalentState.Collecting;
+    }
+
+    /// <summary>
+    /// Shows a word image on the upgrade bar and hides the count.
+    /// </summary>
+    void ShowBarWord(string path) {
+        image_up_lv.gameObject.SetActive(true);
+        GameUntils.ChangeImageSprite(image_up_lv, path);
+        image_up_lv.SetNativeSize();
+        text_up_and_num.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the owned count against the level's cost on the upgrade bar and hides the word image.
+    /// </summary>
+    void ShowBarCount(ItemValue v, TelentLvValue ltv) {
+        image_up_lv.gameObject.SetActive(false);
+        text_up_and_num.gameObject.SetActive(true);
+        text_up_and_num.text = string.Format("{0}/{1}", v.num, ltv.iCostNum);
+    }
+
     override public void onClickCardEvent() {
-        if (isMax) {
+        if (talentState == TalentState.Max) {
             TalentInfoDialog.Instance.Show(itemValue);
         } else {
             DialogBuy.Instance.ShowTalentBuy(itemValue, goodsValue);
